The XPath text of an identity constraint field or selector may start with prefix="uri" definitions, as the class comment says. Today that text is only available whole, so anyone who needs the bindings written there, or the bare path after them, has to take the string apart again. Make both available from the component itself: the leading definitions by prefix, and the expression without them. Text with no definitions should come back exactly as written. The full text, the accepted inputs (including null) and the separately supplied namespace context must behave as they do now.

The class comment states that the XPath text may carry prefix="uri" definitions in front of the expression. The code does nothing with that. setXPath stores the string in the xpath field, and getXPath returns the same string. A consumer that wants only the path, or only the bindings, receives one string holding both and has to know the convention in order to split it.

The cause is that the documented form exists only in prose. The text passes through one method on its way in, so that is the natural place to recognise the form once. IdentityField and IdentitySelector both call setXPath with their text, so work done there covers fields and selectors alike without either subclass needing to change.

I want two new read accessors: getPrefixDefinitions, which gives the bindings keyed by prefix, and getXPathExpression, which gives what follows them. I leave getXPath alone. Its comment promises the XPath text, the field's comment says the text is held as written, and any existing consumer probably relies on getting the whole string. Changing it to return the stripped path would quietly drop the bindings for such a consumer.

Another route would be to merge the definitions into the NamespaceResolver kept beside the text. I decide against it. That resolver is supplied from outside through its own setter; the schema document code passes the result of makeNamespaceContext(). Replacing or wrapping it here would alter how prefixes resolve for constraints that compile today, and it would make the result depend on the order in which the two setters run. Keeping the written definitions separate avoids both problems, and I say in the comment on getNamespaceContext that they are not included there.

For storage I keep the original string and add only an offset and a dictionary. The expression is then the substring from the offset, and with an offset of 0 it is the text exactly as written, leading whitespace included. The dictionary is built afresh on each call to setXPath and assigned when complete, so a second call cannot leave bindings from the first text behind, and a dictionary that was already handed out does not change under its holder. The accessor's return type is read-only, because the definitions are derived from the text and should not be edited apart from it.

Recognition follows the documented form strictly: a name, an equals sign immediately followed by a double quote, the URI, a closing double quote, then whitespace. I do not accept single quotes or spaces around the equals sign, since the comment does not describe them and a looser rule would widen the format by accident. For the name and whitespace tests I use XmlConvert from the standard library, which already knows which characters may start and continue an XML name without a colon. A hand-made letter-and-digit test would be one more thing to get wrong.

Take the text p="urn:a" .//p:item as an example. At present the only thing on offer is getXPath, which returns all of it. With the change getXPath still returns all of it, getPrefixDefinitions holds one entry mapping p to urn:a, and getXPathExpression returns .//p:item, because the scan stops at offset 10, the first character after the separating space. With a second definition for q in the same style before the path, the loop goes round again and both entries are present.

Now take plain .//p:item. The full stop may continue a name but may not start one, so the check on the first character rejects it, the offset stays 0, and the expression equals the full text with an empty dictionary. For item/@id the name scan reads item, finds a slash where the equals sign and quote would have to be, and again reports no definition. Ordinary paths therefore come through untouched.

Incomplete input needs a decision. A definition with no closing quote, or with no whitespace after it, is not taken as a definition, and the rest of the text from that point is the expression. The same holds when nothing follows the definition: p="urn:a" alone stays whole as the expression, so splitting a non-empty text never yields an empty expression. I do not raise an error in any of these cases. setXPath accepts any string at present, and reporting a malformed XPath probably belongs to whatever compiles it, which can name the constraint involved.

Null also has to keep working, because the present assignment accepts it without complaint. I skip the scan in that case, which leaves no definitions and an offset of 0, and getXPathExpression returns null just as getXPath does. The dictionary field starts out empty rather than null, so asking before any text is set is safe as well. If the same prefix is defined twice, the later definition wins, and I document that on the accessor since a caller could notice it.

There is one theoretical ambiguity: in full XPath, a="b" followed by more text could be the start of a comparison. The XPath subset that XML Schema allows for selectors and fields consists of paths and unions and has no comparisons, so a leading name with an equals sign and a quoted string can only be a definition here. That keeps the rule sound for this class, though I would not lift it into general XPath handling.

Tests should pin the split for one and for two definitions, the unchanged result for a plain path and for one with leading whitespace, and the three incomplete forms. They should also cover null, a repeated prefix, and a second setXPath call whose text has no definitions after one that had them. Each case should assert that getXPath returns the input exactly, since that is what existing consumers depend on. The compiled pattern and expression have their own setters, and I do not involve them in the split.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Xml;
 using Saxon.Hej.expr;
 using Saxon.Hej.om;
 using Saxon.Hej.pattern;
@@ -10,6 +12,8 @@
     /// (1) in the schema model, and
     /// (2) on a SchemaElement to indicate that to satisfy identity constraints, the element must be an
     /// identity constraint target.
+    /// The definitions at the front of the text can be read separately from the expression that
+    /// follows them: see getPrefixDefinitions and getXPathExpression.
     /// 
     public abstract class FieldOrSelector : SchemaStructure {
         /// <summary>
@@ -17,6 +21,14 @@
         /// caller.
         /// </summary>
         private string xpath;
+        /// <summary>
+        /// The definitions read from the front of xpath, keyed by prefix; never null.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> prefixDefinitions = new Dictionary<string, string>();
+        /// <summary>
+        /// Offset in xpath at which the expression starts; 0 if there are no leading definitions.
+        /// </summary>
+        private int expressionStart;
         /// 
         /// Field components are compiled when they are used in the compilation of an identity constraint
         /// 
@@ -38,6 +50,24 @@
         /// The XPath expression text
         public string getXPath() {
             return xpath;
+        }
+
+        /// 
+        /// Get the prefix="uri" definitions written at the front of the XPath text. If a prefix is
+        /// defined more than once, the last definition is the one returned.
+        /// 
+        /// the namespace URIs keyed by prefix; empty if the text has no leading definitions
+        public IReadOnlyDictionary<string, string> getPrefixDefinitions() {
+            return prefixDefinitions;
+        }
+
+        /// 
+        /// Get the XPath text without the prefix="uri" definitions at its front. If there are none,
+        /// this is the same text that getXPath returns.
+        /// 
+        /// the expression that follows the definitions, or null if no XPath text is set
+        public string getXPathExpression() {
+            return xpath == null ? null : xpath.Substring(expressionStart);
         }
 
         /// 
@@ -69,6 +99,52 @@
         /// The XPath expression text
         public void setXPath(string xpath) {
             this.xpath = xpath;
+            Dictionary<string, string> definitions = new Dictionary<string, string>();
+            int start = 0;
+            if (xpath != null) {
+                int next = readDefinition(xpath, start, definitions);
+                while (next > start) {
+                    start = next;
+                    next = readDefinition(xpath, start, definitions);
+                }
+            }
+            prefixDefinitions = definitions;
+            expressionStart = start;
+        }
+
+        /// 
+        /// Read one prefix="uri" definition. It counts as a definition only if whitespace and some
+        /// further text follow it, so that there is always an expression left over.
+        /// 
+        /// the offset of the text after the definition, or start if there is no definition there
+        private static int readDefinition(string text, int start, Dictionary<string, string> definitions) {
+            int nameStart = skipWhitespace(text, start);
+            int nameEnd = nameStart;
+            while (nameEnd < text.Length && XmlConvert.IsNCNameChar(text[nameEnd])) {
+                nameEnd++;
+            }
+            if (nameEnd == nameStart || !XmlConvert.IsStartNCNameChar(text[nameStart])
+                    || string.CompareOrdinal(text, nameEnd, "=\"", 0, 2) != 0) {
+                return start;
+            }
+            int uriStart = nameEnd + 2;
+            int uriEnd = text.IndexOf('"', uriStart);
+            if (uriEnd < 0) {
+                return start;
+            }
+            int next = skipWhitespace(text, uriEnd + 1);
+            if (next == uriEnd + 1 || next == text.Length) {
+                return start;
+            }
+            definitions[text.Substring(nameStart, nameEnd - nameStart)] = text.Substring(uriStart, uriEnd - uriStart);
+            return next;
+        }
+
+        private static int skipWhitespace(string text, int pos) {
+            while (pos < text.Length && XmlConvert.IsWhitespaceChar(text[pos])) {
+                pos++;
+            }
+            return pos;
         }
         /// 
         /// Set a compiled pattern corresponding to the selector
@@ -95,7 +171,8 @@
         /// 
         /// Ge thet namespace context for interpreting namespaces in the pattern
         /// 
-        /// the NamespaceResolver defining the prefix-to-namespace bindings.
+        /// the NamespaceResolver defining the prefix-to-namespace bindings. This is the resolver
+        /// as supplied; definitions written in the XPath text are available from getPrefixDefinitions.
         public NamespaceResolver getNamespaceContext() {
             return namespaceContext;
         }
